Stopping a wizard calculation has no effect on the evaluation phase itself. The remaining tables are still loaded, and the suitable series and the option variance are still overwritten. A stop that arrives before a helper or background worker exists fails outright.

Stopping should work at any point. A stopped evaluation should end soon and leave the last complete pair of results untouched, and both results should only ever change together. Starting a new evaluation on the same wizard should abandon one still running. Callers need a way to tell whether the latest evaluation ran to completion.

StopCalculation currently does two things: it tells the helper to stop and it calls CancelAsync on the worker. Neither reaches the evaluation. Evaluate calls GetDataFromRepository, asks the helper for signatures, then for the series intersection, then for the option structure, and at no point asks whether anyone still wants the answer. If the user gives up while the tables are loading, the thread carries on to the end and replaces SuitableSeriesList and PartOptionVariance anyway.

There is a second problem in the same area. SuitableSeriesList is assigned before BuildTargetOCStructure runs, so for a while the wizard holds the new series next to the old option variance. If that last call throws, the mismatch stays. Once a run can end early this matters more, because every early exit is a chance to leave half a result behind. I want the two properties to change as a pair or not at all.

The third weakness is in StopCalculation. It dereferences _helper and _worker unconditionally. The helper is only created inside StartCalculation, and the worker probably belongs to the later search phase, so during a first evaluation it may well be null. Then the helper hears about the stop and the next line throws a NullReferenceException. Making the evaluation stoppable is pointless if the call that stops it fails at exactly that time, so the two null checks belong to this work.

I use a CancellationTokenSource per run. A plain boolean on the wizard is the obvious smaller choice, but it has to be reset when a new run begins. If someone stops and restarts quickly, the reset would revive the old run that has not yet noticed the stop. With one source per run, a cancelled run stays cancelled whatever happens later. System.Threading is already in use here for the thread list, so nothing new is needed.

I also considered checking CancellationPending on the worker. That would tie the evaluation to an object that may not exist yet, and StartCalculation takes an object parameter precisely so that it can run on a plain thread. The helper's own stop signal is no better: loading the tables does not involve the helper at all, and what its methods return after being told to stop would have to be checked. A token owned by the wizard covers both halves.

Inside the run I return on a cancelled token and do not throw OperationCanceledException. StartCalculation fits a thread-start delegate, and an exception that escapes a thread ends the process. Evaluate always returns null today, so it has no way to report an outcome either. Quiet returns keep both signatures and their normal behaviour, and a new property, IsEvaluationComplete, carries the answer. It turns false when a run begins and true only when that run stores its results, so a run that fails with an exception also leaves it false.

The checks sit before each repository is resolved, once after the whole load, and after each helper step. A GetAll already in progress cannot be interrupted, so the cost of a stop during loading is at most the table being fetched. Checking straight after each helper call also protects the next one: if a stopped helper hands back something partial, it is neither passed on nor published.

The final check and the assignments share a lock with StopCalculation. Without it, a stop could land between the check and the first assignment, and results would still appear after StopCalculation had returned. With the lock there are only two orders: either the run publishes both lists and the stop comes too late to matter for the evaluation, or the stop comes first and neither list changes. No slow work happens under the lock. StopCalculation cancels the run before it speaks to the helper, so anything the helper returns because of the stop already counts as abandoned.

Starting a new run cancels the previous one. Two overlapping evaluations on one wizard share the same data holder and the same result properties, and at present whichever finishes last wins, even if it started first with an older order code. StopCalculation can also only address one current run, so an overtaken one would otherwise be unreachable. A caller can notice this difference, but the outcome now follows the most recent request.

Take a wizard whose SuitableSeriesList holds "A" from an earlier run, and a stop that arrives while the second table, the search options, is being read. With the present lines the other six tables are still loaded, all three helper calls are made, and the list becomes whatever the new order code gives, say "B". With the new lines the second GetAll finishes and is stored, the check before the third table returns, the check after the load ends the run, the list still holds "A", and IsEvaluationComplete is false. If nobody stops the run, the list becomes "B" in both cases and the property is true.

Some consequences need stating. After a stop during loading, ProductWizardData can hold a mix of new and older tables. That is acceptable for the evaluation, since every run loads all eight again before using any. If the very first evaluation is stopped, both result properties keep whatever they had, which is probably null. Code that goes on to use them after StartCalculation should look at IsEvaluationComplete first, and the calling search code still has to be checked for that.

There is one gap I leave alone. A stop that arrives after a thread has been started but before StartCalculation has registered its run finds nothing of that run to cancel. Registering the run as the first step after the cast keeps this window small, and a stop during the helper's construction is honoured. Remembering a stop for a future run would be worse, because a stop issued long after a finished calculation would then kill the next one.

Existing callers should be fine. Tests call StartCalculation and then read SuitableSeriesList and PartOptionVariance, and an undisturbed run still fills both before returning. Calls to StopCalculation need no change. GetDataFromRepository gets an optional token, so a call without arguments still compiles and loads everything. A direct call to Evaluate begins its own run, so an earlier stop does not affect it.

Tests should pin the stop at a known point. A fake repository whose GetAll calls StopCalculation on the wizard is enough: the repositories after it must not be asked, the two result properties must still be the same instances as before, IsEvaluationComplete must be false, and no exception may come out although no worker exists. A second StartCalculation must then complete normally and set the property to true. One more case should start a second evaluation from inside a load of the first and assert that the second one's results survive.

@@ -1,10 +1,11 @@
 /*
  * Loads the wizard's lookup tables from repositories resolved through the service locator, then
  * narrows them into the series and order-code option structures that fit the current order code.
- * StartCalculation sets Helper from WizardOrderCode and then runs Evaluate, which must find Helper
- * already set. Evaluate reloads every table on each call, derives relevant signatures from the
+ * StartCalculation sets Helper from WizardOrderCode and then runs the evaluation, which must find
+ * Helper already set. An evaluation reloads every table, derives relevant signatures from the
  * selection criteria and feeds them to the helper. The results are left in SuitableSeriesList and
- * PartOptionVariance. StopCalculation asks the helper and the background worker to cancel.
+ * PartOptionVariance, which change together and only when the evaluation was not stopped.
+ * StopCalculation ends a running evaluation and asks the helper and the background worker to cancel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,16 @@
         private List<SearchData> typesResultList;
         private BackgroundWorker _worker;
 
+        /// <summary>
+        /// Guards the current run and the publishing of its results, so that nothing is published
+        /// once StopCalculation has returned.
+        /// </summary>
+        private readonly object _evaluationLock = new object();
+        /// <summary>
+        /// One source per run. A stopped run stays stopped even if a new one begins right away.
+        /// </summary>
+        private CancellationTokenSource _evaluationRun;
+
 
         #region public members
 
@@ -50,6 +61,11 @@
         public ProductWizardHelper Helper { get { return _helper; } set { _helper = value; } }
         public List<SearchOCStructure> PartOptionVariance { get => _partOptionVariance; set => _partOptionVariance = value; }
         public List<string> SuitableSeriesList { get => _suitableSeriesList; set => _suitableSeriesList = value; }
+        /// <summary>
+        /// False from the start of an evaluation until its results are stored. If it is still false
+        /// afterwards, SuitableSeriesList and PartOptionVariance do not belong to the latest run.
+        /// </summary>
+        public bool IsEvaluationComplete { get; private set; }
         public List<Thread> ThreadList { get => _threadList; set => _threadList = value; }
 
 
@@ -61,25 +77,60 @@
         public event EventHandler<DataTable> CalculationCancelled;
 
         public ConcurrentDictionary<string, IProduct> Evaluate(IOrderCode currentOrderCode)
+        {
+            RunEvaluation(currentOrderCode, BeginEvaluation());
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a new run the current one. A run still under way is stopped first, because it
+        /// shares the data holder and the result properties with the new one.
+        /// </summary>
+        private CancellationToken BeginEvaluation()
+        {
+            lock (_evaluationLock)
+            {
+                if (_evaluationRun != null) _evaluationRun.Cancel();
+                _evaluationRun = new CancellationTokenSource();
+                IsEvaluationComplete = false;
+                return _evaluationRun.Token;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one run. Once the token is cancelled the run ends at its next check and
+        /// leaves both result properties as they were.
+        /// </summary>
+        private void RunEvaluation(IOrderCode currentOrderCode, CancellationToken stopToken)
         {
             // The setter is public, so the data holder may have been replaced with null since
             // construction.
             if (ProductWizardData == null) ProductWizardData = new ProductWizardData();
-            // Each call overwrites all eight datasets, so every evaluation works on freshly loaded
+            // A full load overwrites all eight datasets, so every evaluation works on freshly loaded
             // data.
-            GetDataFromRepository();
+            GetDataFromRepository(stopToken);
+            if (stopToken.IsCancellationRequested) return;
             // Only a second reference to the caller's object; nothing is copied.
             var deserializedOrderCode = currentOrderCode;
             Helper.CurrentWizardOrderCode = deserializedOrderCode;
             // Computed first because both the series intersection and the option-structure build
             // below depend on these signatures.
             var relevantSignatures = Helper.GetRelevantSignatures(ProductWizardData.SelectionCriteriaData);
+            if (stopToken.IsCancellationRequested) return;
             List<string> candidatesSeriesList = new List<string>();
             // Starts at index 0 with an empty candidate list passed by ref. The helper may fill or
             // replace that list, but this method does not read it afterwards.
-            SuitableSeriesList = Helper.BuildSeriesIntersection(0, relevantSignatures, ProductWizardData.SearchTypesData, ref candidatesSeriesList);
-            PartOptionVariance = Helper.BuildTargetOCStructure(relevantSignatures, ProductWizardData.SearchOCstructureData, ProductWizardData.SearchOptionsData);
-            return null;
+            var suitableSeriesList = Helper.BuildSeriesIntersection(0, relevantSignatures, ProductWizardData.SearchTypesData, ref candidatesSeriesList);
+            if (stopToken.IsCancellationRequested) return;
+            var partOptionVariance = Helper.BuildTargetOCStructure(relevantSignatures, ProductWizardData.SearchOCstructureData, ProductWizardData.SearchOptionsData);
+            // Checked and stored under the lock, so a stop either comes too late or prevents both.
+            lock (_evaluationLock)
+            {
+                if (stopToken.IsCancellationRequested) return;
+                SuitableSeriesList = suitableSeriesList;
+                PartOptionVariance = partOptionVariance;
+                IsEvaluationComplete = true;
+            }
         }
 
 
@@ -95,31 +146,41 @@
 
         /// <summary>
         /// ServiceLocator.Current must be configured with all eight repository types before this
-        /// runs, or resolution fails.
-        /// </summary>
-        private void GetDataFromRepository()
-        {
+        /// runs, or resolution fails. The token is checked before each table; a stopped load leaves
+        /// the remaining datasets as they were.
+        /// </summary>
+        private void GetDataFromRepository(CancellationToken stopToken = default(CancellationToken))
+        {
+            if (stopToken.IsCancellationRequested) return;
             IProductWizardSelectionCriteriaRepository productWizardSelectionCriteriaRepository = ServiceLocator.Current.GetInstance<IProductWizardSelectionCriteriaRepository>();
             ProductWizardData.SelectionCriteriaData = productWizardSelectionCriteriaRepository.GetAll();
 
+            if (stopToken.IsCancellationRequested) return;
             var productWizardSearchOptionsRepository = ServiceLocator.Current.GetInstance<IProductWizardSearchOptionsRepository>();
             ProductWizardData.SearchOptionsData = productWizardSearchOptionsRepository.GetAll();
 
+            if (stopToken.IsCancellationRequested) return;
             var productWizardSearchOCstructureRepository = ServiceLocator.Current.GetInstance<IProductWizardSearchOCstructureRepository>();
             ProductWizardData.SearchOCstructureData = productWizardSearchOCstructureRepository.GetAll();
+
+            if (stopToken.IsCancellationRequested) return;
             var productWizardSearchTypesRepository = ServiceLocator.Current.GetInstance<IProductWizardSearchTypesRepository>();
             ProductWizardData.SearchTypesData = productWizardSearchTypesRepository.GetAll();
 
+            if (stopToken.IsCancellationRequested) return;
             var productWizardSearch_1_TypesRepository = ServiceLocator.Current.GetInstance<IProductWizardSearch_1_TypesRepository>();
             ProductWizardData.Search_1_TypesData = productWizardSearch_1_TypesRepository.GetAll();
 
+            if (stopToken.IsCancellationRequested) return;
             var productWizardSearch_2_UnitVariantsRepository = ServiceLocator.Current.GetInstance<IProductWizardSearch_2_UnitVariantsRepository>();
             ProductWizardData.Search_2_UnitVariantsData = productWizardSearch_2_UnitVariantsRepository.GetAll();
 
 
+            if (stopToken.IsCancellationRequested) return;
             var productWizardSearch_3_ControlComponentsRepository = ServiceLocator.Current.GetInstance<IProductWizardSearch_3_ControlComponentsRepository>();
             ProductWizardData.Search_3_ControlComponentsData = productWizardSearch_3_ControlComponentsRepository.GetAll();
 
+            if (stopToken.IsCancellationRequested) return;
             var productWizardSearch_SilencerVariantsRepository = ServiceLocator.Current.GetInstance<IProductWizardSearch_SilencerVariantsRepository>();
             ProductWizardData.SilencerVariantsData = productWizardSearch_SilencerVariantsRepository.GetAll();
 
@@ -132,20 +193,28 @@
         public static void StartCalculation(object wizardObject)
         {
             ProductWizard productWizard = (ProductWizard)wizardObject;
-            // A new helper is built before Evaluate on every start, so state from an earlier run
-            // does not carry over.
+            // The run begins before the helper is built, so a stop that arrives in between counts.
+            CancellationToken stopToken = productWizard.BeginEvaluation();
+            // A new helper is built before the evaluation on every start, so state from an earlier
+            // run does not carry over.
             productWizard.Helper = new ProductWizardHelper(productWizard.WizardOrderCode);
-            productWizard.Evaluate(productWizard.WizardOrderCode);
-        }
-
-        /// <summary>
-        /// The helper is told to stop before the worker's cancellation is requested. CancelAsync
+            productWizard.RunEvaluation(productWizard.WizardOrderCode, stopToken);
+        }
+
+        /// <summary>
+        /// Can be called at any time, also before a helper or a worker exists. The evaluation is
+        /// stopped first, so whatever the helper returns because of the stop is discarded. The
+        /// helper is told to stop before the worker's cancellation is requested. CancelAsync
         /// throws unless the worker supports cancellation.
         /// </summary>
         public void StopCalculation()
         {
-            _helper.StopCalculation();
-            _worker.CancelAsync();
+            lock (_evaluationLock)
+            {
+                if (_evaluationRun != null) _evaluationRun.Cancel();
+            }
+            if (_helper != null) _helper.StopCalculation();
+            if (_worker != null) _worker.CancelAsync();
         }
 
 
